When a line is dropped on a module and the collection refuses the relationship, LineConnecting still returns true, and CreateNewLine gives its caller no sign of the failure. Both should report success only when the pins really got connected, so callers can trust the answer.

CreateNewLine already knows whether a connection came about: it compares the result of CreateNewRelationship with zero and raises EventAfter_Connecting only in that case. It then throws the knowledge away, because it is void. LineConnecting calls it and returns true unconditionally, so its return value really means that SetEndPin accepted the pins, not that a line now joins them. A refusal by the collection is reported as a success.

The outcome is decided inside CreateNewLine, so that is where it should be returned from. I let it return a bool: false when either pin is missing or the relationship result is nonzero, true after the event has been raised. LineConnecting then passes that answer on. Having LineConnecting test the pins' connection state afterwards would be a second, indirect definition of success, and subscribing to its own event would be roundabout. CRootHandler calls both methods as bare statements, so moving from void to bool still compiles there and its flow does not change.

Take a drag from an output dropped on a module with a free input, with SetEndPin accepting the pair. If CreateNewRelationship gives 1, the event stays silent, yet LineConnecting returns true today; with the change it returns false. If it gives 0, the event fires once with the new line and the result is true both before and after. When there is no candidate pin or SetEndPin refuses, LineConnecting keeps returning false before any line module is requested.

The line module is requested before the relationship is tried, so a refusal may leave it behind in the collection. Whether CreateNewRelationship cleans up after itself still has to be checked there, and I leave that alone. A test should pin down the zero and nonzero results for both methods, with the event raised exactly once in the first case and never in the second, and a CreateNewLine call with a missing pin returning false.

@@ -82,15 +82,18 @@
 
 
         //新建线条(包括板卡引脚到Module引脚)
-        public void CreateNewLine()
+        // 返回值：两个管脚真正连上时为 true
+        public bool CreateNewLine()
         {
             // Both ends are needed, that is, a SetEndPin that succeeded.
             if (m_cPinIn == null || m_cPinOut == null)
-                return;
+                return false;
             CModuleBase cLine = m_cModCollection.CreateNewModuleByClassName(nameof(CMod_Line));
             // Only a zero result counts as success and raises EventAfter_Connecting.
-            if (m_cModCollection.CreateNewRelationship(cLine, m_cPinOut, m_cPinIn) == 0)
-                EventAfter_Connecting?.Invoke(cLine);
+            if (m_cModCollection.CreateNewRelationship(cLine, m_cPinOut, m_cPinIn) != 0)
+                return false;
+            EventAfter_Connecting?.Invoke(cLine);
+            return true;
         }
 
          //线条跟踪移动
@@ -136,8 +139,9 @@
             // SetEndPin still applies the same-module and occupied-input rules.
             if (cSubPin == null || !SetEndPin(cSubPin))
                 return false;
-            CreateNewLine();
-            return true;
+            // Accepted pins are not yet a connection: the collection can still refuse the
+            // relationship, and that counts as a failure here too.
+            return CreateNewLine();
         }
 
         // 结束拉线：去掉临时连线与起点
